The generic invokers in the Visual Scripting stub take type parameters for the target, arguments and result, but none of them has any effect: every call ends in the same untyped reflection call. Unity's own invokers call the method through a delegate of matching type, so ours neither behaves like the real thing inside nor spares a graph the cost of a reflective call per node. Make the generic invokers use their types for the call wherever they can. Callers must notice nothing else: results, default arguments, number widening, null handling and the exceptions that come out stay as they are.

All of the generic invokers derive from InvokerBase, and today each is an empty shell around its constructor. Invoke sizes an array from the method's parameter list, copies the given arguments in, fills the rest with Type.Missing and hands everything to MethodInfo.Invoke. TParam0, TTarget and TResult never take part. The comment on Invoke says as much and names what the real invokers do instead, so the gap is known and the direction is already written down.

What I want is for each generic invoker to bind a delegate of exactly its own shape at construction, an Action or a Func over its type parameters, and to call through that. The type parameters only exist in the derived classes, so the cast from object to TParam0 has to be written there. The base class can own everything else: binding, deciding between the two routes, and the reflection call that remains.

The tempting short version is to hand the base class a delegate type and use DynamicInvoke. That would need only one changed argument per class, but DynamicInvoke is itself a late-bound call, so it would bring a delegate in name and none of the benefit. A small pair of lambdas per class, one that checks and one that calls, costs more lines but gives a real typed call.

The check matters because MethodInfo.Invoke is more lenient than a cast. Take a static method from float to float that halves its input, behind StaticFunctionInvoker<float, float>. Invoke(null, 3f) returns 1.5f by reflection today, and with the delegate it returns 1.5f too. Invoke(null, 3) also returns 1.5f today, because reflection widens the int. A plain cast of a boxed int to float would throw InvalidCastException. So Fits<float> says no to the int, and that call stays on reflection with the same answer.

Null is the second lenient case. For the same method, Invoke(null, null) arrives with a null args array, which becomes one null argument, and reflection turns that into 0f, so the result is 0f. Unboxing null into a float would throw. Fits therefore accepts null only when default(T) is itself null, which covers reference types and nullable value types. A null for a class parameter takes the typed route, and a null for a float goes to reflection as before.

Missing arguments are the subtle one. The array holds Type.Missing for them, and for most parameter types that object simply is not a T, so the check fails and reflection fills in the default. If TParam0 is object, though, Type.Missing is a perfectly good object, and the typed route would pass the marker itself into the method instead of its default. Fits rejects it explicitly, so omitted arguments always reach MethodInfo.Invoke, which is also what the remaining half of the comment on Invoke promises.

The target gets the same check in the instance invokers. A null target is never a live instance for an instance method, and today reflection raises its TargetException for it. An open instance delegate would not refuse it that way. Here I have to look at what Fits does with null: it accepts null for any class type, TTarget included, so the base class must send a null target on a non-static method to reflection before it asks the derived class anything. I put that condition next to the others in Invoke.

Not every method can be bound. An instance method on a struct needs its receiver by reference, and a Func whose first parameter is the plain struct does not match it. Methods with ref or out parameters do not match either. Delegate.CreateDelegate with throwOnBindFailure set to false returns null in those cases, TryBind reports false, and the invoker keeps calling by reflection. I prefer that to failing at construction, because such invokers work today.

Binding can also succeed in the wrong way. An open delegate for an instance method takes the receiver as its first parameter, so a StaticFunctionInvoker with one parameter could bind to an instance method that has none, and the lambda would then index into an empty array. The reverse holds for an instance invoker given a static method. TryBind takes whether the invoker is meant for static methods and compares that with the method before it tries.

I also compare the return types before binding. Delegate binding allows some looseness there, and the object Invoke returns should be boxed as the type the method declares, as it is by reflection. Requiring equality gives up the typed route for an invoker declared with a broader result type, which costs nothing but speed. A void method matches an Action and nothing else, so an Action invoker around a method that returns something still hands back its result by reflection.

Construction has to stay harmless. The generated stubs create these invokers with a null or default MethodInfo just to name the generic types, so a constructor that dereferences the method would break lines that run fine now. TryBind returns false for a null method. Open generic methods are turned away in the same condition, since they can be wrapped today and only fail once invoked.

Exceptions are the difference a caller would spot first. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, while a delegate lets it through bare. Unwrapping might be nicer for a graph author, but code that reads InnerException would break, so I wrap on the typed route as well. The fit check runs outside the try, so only what happens in the call itself is wrapped.

Some reflection remains even on the typed route: Invoke still reads the parameter list to size its array, and the arguments still travel as objects, so value types are boxed. The signature of Invoke dictates the boxing. What goes away is the reflective call itself. ReflectionInvoker has no type parameters, so it stays on reflection, and the comments on the class and on Invoke have to say which route applies when.

A test should pin the two routes against each other. With the halving method, 3f, 3 and null should give 1.5f, 1.5f and 0f. A method with an optional object parameter should receive its default and not Type.Missing. A method that throws should surface as TargetInvocationException with the original inside. An instance method on a struct should still return its value, a null target on a class should still raise TargetException, and constructing any invoker with null should succeed.

@@ -11,17 +11,21 @@
 
     public class AotDictionary : OrderedDictionary { }
 
-    /// <summary>Calls a method by reflection; missing trailing arguments take their defaults.</summary>
+    /// <summary>Calls a method, typed where possible; missing trailing arguments take their defaults.</summary>
     public abstract class InvokerBase
     {
         private readonly MethodInfo _method;
+        private Func<object, object[], bool> _fits;
+        private Func<object, object[], object> _call;
 
         protected InvokerBase(MethodInfo methodInfo) { _method = methodInfo; }
 
         /// <summary>
-        /// Each generic invoker below reaches this one reflection call and leaves its type
-        /// parameters unused, whereas Unity's typed invokers call the method through a delegate of
-        /// matching type. In this stub a null args array becomes one null argument, arguments
+        /// Each generic invoker below binds a delegate of its own type parameters and calls the
+        /// method through it when the target and all arguments already have those types. Every
+        /// other call is made by reflection: one that widens a number, passes null for a struct,
+        /// omits an argument, or reaches a method no such delegate binds, as on a struct target.
+        /// In this stub a null args array becomes one null argument, arguments
         /// beyond the method's parameter count are dropped, and missing ones are passed as
         /// Type.Missing, which MethodInfo.Invoke accepts only for parameters that have default
         /// values.
@@ -31,7 +35,28 @@
             var given = args ?? new object[] { null };
             var all = new object[_method.GetParameters().Length];
             for (var i = 0; i < all.Length; i++) all[i] = i < given.Length ? given[i] : Type.Missing;
-            return _method.Invoke(_method.IsStatic ? null : target, all);
+            if (_call == null || (target == null && !_method.IsStatic) || !_fits(target, all))
+                return _method.Invoke(_method.IsStatic ? null : target, all);
+            // Reflection wraps what the method throws, so the typed call does too.
+            try { return _call(target, all); }
+            catch (Exception exception) { throw new TargetInvocationException(exception); }
+        }
+
+        /// <summary>Whether a plain cast to T takes the value; Type.Missing never fits, even as object.</summary>
+        protected static bool Fits<T>(object value) =>
+            value == null ? default(T) == null : value is T && value != Type.Missing;
+
+        protected void UseTyped(Func<object, object[], bool> fits, Func<object, object[], object> call) =>
+            (_fits, _call) = (fits, call);
+
+        /// <summary>Binds the method to an open delegate; false leaves the invoker on reflection.</summary>
+        protected bool TryBind<TDelegate>(bool isStatic, out TDelegate call) where TDelegate : Delegate
+        {
+            call = null;
+            if (_method == null || _method.IsStatic != isStatic || _method.ContainsGenericParameters) return false;
+            if (_method.ReturnType != typeof(TDelegate).GetMethod("Invoke").ReturnType) return false;
+            call = (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), _method, false);
+            return call != null;
         }
     }
 
@@ -42,62 +67,118 @@
 
     public class StaticActionInvoker<TParam0> : InvokerBase
     {
-        public StaticActionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticActionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Action<TParam0> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]), (_, a) => { call((TParam0)a[0]); return null; });
+        }
     }
 
     public class StaticActionInvoker<TParam0, TParam1> : InvokerBase
     {
-        public StaticActionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticActionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Action<TParam0, TParam1> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]) && Fits<TParam1>(a[1]),
+                    (_, a) => { call((TParam0)a[0], (TParam1)a[1]); return null; });
+        }
     }
 
     public class StaticFunctionInvoker<TParam0, TResult> : InvokerBase
     {
-        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Func<TParam0, TResult> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]), (_, a) => call((TParam0)a[0]));
+        }
     }
 
     public class StaticFunctionInvoker<TParam0, TParam1, TResult> : InvokerBase
     {
-        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Func<TParam0, TParam1, TResult> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]) && Fits<TParam1>(a[1]),
+                    (_, a) => call((TParam0)a[0], (TParam1)a[1]));
+        }
     }
 
     public class StaticFunctionInvoker<TParam0, TParam1, TParam2, TResult> : InvokerBase
     {
-        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Func<TParam0, TParam1, TParam2, TResult> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]) && Fits<TParam1>(a[1]) && Fits<TParam2>(a[2]),
+                    (_, a) => call((TParam0)a[0], (TParam1)a[1], (TParam2)a[2]));
+        }
     }
 
     public class StaticFunctionInvoker<TParam0, TParam1, TParam2, TParam3, TResult> : InvokerBase
     {
-        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public StaticFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(true, out Func<TParam0, TParam1, TParam2, TParam3, TResult> call))
+                UseTyped((_, a) => Fits<TParam0>(a[0]) && Fits<TParam1>(a[1]) && Fits<TParam2>(a[2]) && Fits<TParam3>(a[3]),
+                    (_, a) => call((TParam0)a[0], (TParam1)a[1], (TParam2)a[2], (TParam3)a[3]));
+        }
     }
 
     public class InstanceActionInvoker<TTarget> : InvokerBase
     {
-        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Action<TTarget> call))
+                UseTyped((t, _) => Fits<TTarget>(t), (t, _) => { call((TTarget)t); return null; });
+        }
     }
 
     public class InstanceActionInvoker<TTarget, TParam0> : InvokerBase
     {
-        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Action<TTarget, TParam0> call))
+                UseTyped((t, a) => Fits<TTarget>(t) && Fits<TParam0>(a[0]),
+                    (t, a) => { call((TTarget)t, (TParam0)a[0]); return null; });
+        }
     }
 
     public class InstanceActionInvoker<TTarget, TParam0, TParam1, TParam2, TParam3> : InvokerBase
     {
-        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceActionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Action<TTarget, TParam0, TParam1, TParam2, TParam3> call))
+                UseTyped((t, a) => Fits<TTarget>(t) && Fits<TParam0>(a[0]) && Fits<TParam1>(a[1])
+                        && Fits<TParam2>(a[2]) && Fits<TParam3>(a[3]),
+                    (t, a) => { call((TTarget)t, (TParam0)a[0], (TParam1)a[1], (TParam2)a[2], (TParam3)a[3]); return null; });
+        }
     }
 
     public class InstanceFunctionInvoker<TTarget, TResult> : InvokerBase
     {
-        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Func<TTarget, TResult> call))
+                UseTyped((t, _) => Fits<TTarget>(t), (t, _) => call((TTarget)t));
+        }
     }
 
     public class InstanceFunctionInvoker<TTarget, TParam0, TResult> : InvokerBase
     {
-        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Func<TTarget, TParam0, TResult> call))
+                UseTyped((t, a) => Fits<TTarget>(t) && Fits<TParam0>(a[0]), (t, a) => call((TTarget)t, (TParam0)a[0]));
+        }
     }
 
     public class InstanceFunctionInvoker<TTarget, TParam0, TParam1, TResult> : InvokerBase
     {
-        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo) { }
+        public InstanceFunctionInvoker(MethodInfo methodInfo) : base(methodInfo)
+        {
+            if (TryBind(false, out Func<TTarget, TParam0, TParam1, TResult> call))
+                UseTyped((t, a) => Fits<TTarget>(t) && Fits<TParam0>(a[0]) && Fits<TParam1>(a[1]),
+                    (t, a) => call((TTarget)t, (TParam0)a[0], (TParam1)a[1]));
+        }
     }
 
     /// <summary>Reads and writes a field by reflection.</summary>
